The capture progress controller spells out the same two pieces of teardown twice each: ending the placeholder progress timer, once when a project-file order finishes and once on cancel, and letting go of the queue helper, once at construction and once when the controller ends. The copies already differ, with one repeating a null check its surrounding condition has made. Disposing and clearing must always happen together, so each teardown should be stated in a single place that every caller shares. Nothing should change for users: same order of steps, same kiosk-only handling, same log output.

Two resources in this controller have a teardown that consists of a pair of steps: dispose the object, then clear the field. For the placeholder timer the pair stands in the project-file path, right after the conversion thread starts, and again at the top of DoCancel. For the queue helper it stands in the constructor and again in DoEnd. That makes four hand-written sequences for two operations.

The repetition matters because the second step is easy to treat as tidying when it is not. As I understand LastProgress, it looks at whether _progressTimer is null to decide if a lower percentage may replace a higher one, so a timer that is disposed but still referenced would leave progress free to run backwards. Likewise a disposed but uncleared _queueHelper would probably be mistaken for a usable one the next time DoBegin runs. A later change to one copy could lose that half without anyone noticing, and nothing at either site says why the clearing is there.

The copies have also begun to drift. The constructor enters its block only when RunningOnKiosk is true and _queueHelper is not null, and then tests _queueHelper for null again before disposing. That inner test can never be false in ordinary flow. In DoEnd the outer condition covers only the kiosk question, so there the null test is needed. Reading the two side by side, one has to work out which check is real.

I give each resource one private method, StopProgressTimer and ReleaseQueueHelper, each holding the null test, the disposal and the clearing. The doc comments record why clearing counts, which is the knowledge the present sites lack. I considered a single method that tears down both, but the callers do not want that: the project-file path ends the timer while the order is still converting and must keep the queue helper, since the conversion result probably goes out through it. DoCancel also needs the two apart, because it stops the timer first, ahead of its logging and everything that follows.

I also considered moving the RunningOnKiosk test into ReleaseQueueHelper. I leave it with the callers. The constructor uses its combined condition to decide whether to write its warning as well, so it would still need the test, and hiding a second one inside the method would recreate the redundancy I want gone. The method therefore only releases, and its comment says that the choice of when belongs to the caller.

Two cases show that the results hold. Take a project-file order whose placeholder stands at 60 when its conversion thread has been started: today the timer is disposed, the field becomes null, and RaiseProgressEvent is called with 100. With StopProgressTimer in that spot the same three things happen in the same order, so no wrapped placeholder value is scheduled after the final one. Now take DoEnd on a kiosk with _queueHelper already null: today the disposal is skipped and null is assigned over null; afterwards the method does nothing at all, and the field is null either way. Off a kiosk, DoEnd leaves the helper alone both before and after.

Threading deserves a word, since cancel may well arrive while the project-file thread is finishing. Both timer sites test the field and then use it without a lock, and StopProgressTimer does exactly the same, so that window is neither wider nor narrower. I do not add a lock here, because that would be a change in behaviour with its own ordering questions rather than a simplification. Having one method does at least give such a change a single home later. If Dispose throws, the field stays set and the exception reaches the caller, as it does today at all four sites.

A test should pin the pairing rather than the structure: after DoCancel with a running timer, the field is null and no further placeholder progress is raised, and a second DoCancel is harmless with regard to the timer. For the queue helper, DoEnd on a kiosk should dispose it once and leave the field null, and constructing the controller on a kiosk with an inherited helper should dispose that helper once and log the warning once. The existing comments at the call sites explain timing and remain true, so I keep them.

@@ -100,12 +100,9 @@
 			// queue item connection to listen for worker messages.
 			if (RunningOnKiosk && null != _queueHelper)
 			{
-				// Dispose of the _queueHelper.
-				if (null != _queueHelper)
-					((IDisposable)_queueHelper).Dispose();
 				// On a kiosk any inherited queue helper is dropped here, and DoBegin creates a
 				// fresh one bound to this controller.
-				_queueHelper = null;
+				ReleaseQueueHelper();
 				_logger.LogWarn("ctor: deleted a queue helper, will create one when the DoBegin() method is invoked");
 			}
 		}
@@ -435,6 +432,32 @@
 			// those.
 			_currentOrderBO = null;
 			_sources = null;
+		}
+
+		/// <summary>
+		/// Stops the placeholder progress, if it is running. Clearing the field matters as much as
+		/// disposing the timer: while it is set, LastProgress accepts values that go backwards.
+		/// </summary>
+		private void StopProgressTimer()
+		{
+			if (null != _progressTimer)
+			{
+				_progressTimer.Dispose();
+				_progressTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Disposes of the queue helper, if there is one, and clears the field so that DoBegin
+		/// creates a fresh one. Callers decide when this applies; it is meant for kiosks only.
+		/// </summary>
+		private void ReleaseQueueHelper()
+		{
+			if (null != _queueHelper)
+			{
+				((IDisposable)_queueHelper).Dispose();
+				_queueHelper = null;
+			}
 		}
 
 		private object[] GetSourcesFromState()
@@ -602,11 +625,7 @@
 				convertThread.Start();
 				// The timer is disposed first so that the final 100 is not followed by another
 				// wrapped placeholder tick.
-				if (null != _progressTimer)
-				{
-					_progressTimer.Dispose();
-					_progressTimer = null;
-				}
+				StopProgressTimer();
 				RaiseProgressEvent(this, 100);
 			}
 			catch (Exception exception)
@@ -825,11 +844,7 @@
         {
             // The timer is stopped even when no order is set, so the placeholder progress always
             // ends on cancel.
-            if (null != _progressTimer)
-            {
-                _progressTimer.Dispose();
-                _progressTimer = null;
-            }
+            StopProgressTimer();
 
 			_logger.LogDebug(_LOGGING_CLASS + " . DoCancel --> Enter.");
 
@@ -890,10 +905,7 @@
 			// Release the queue helper object
 			if (true == RunningOnKiosk)
 			{
-				// Dispose of the _queueHelper.
-				if (null != _queueHelper)
-					((IDisposable)_queueHelper).Dispose();
-				_queueHelper = null;
+				ReleaseQueueHelper();
 			}
 
             // Call back with navigation value
